Footstep dust ignores the ground it is meant to come from. The matching generator is always turned to face straight up and emits from wherever it happens to sit, so on a ramp or hillside the puff rises vertically instead of coming off the slope, and it can start above or below the surface. Let each dust generator be set up, in the inspector, to emit from the spot the foot lands on, tilted to the slope there, with an adjustable distance off the surface. Existing setups must look exactly as they do now unless someone opts in.

When a step finds a particle ID, the call passes only that string on. spawnParticle finds the generator with the same id, sets its rotation to Quaternion.Euler(-90f, 0f, 0f) and emits. That fixed rotation points the generator's forward axis at world up whatever the surface looks like, and nothing there touches its position. By the time dust is produced, everything known about the contact has been dropped except a name.

The missing information is already at hand where the call is made: hitInfo holds the result of the ground probe, including the contact point and the surface normal. So I don't need a second raycast. spawnParticle is private, so it can take the hit as an extra argument without affecting anyone outside. Step keeps its empty parameter list, which matters because the player animation and an enemy AI both call it that way on a left and a right foot.

The choice belongs on ParticleName rather than on the whole detector. One kind of dust may want to hug the ground while another, such as a splash, should still go straight up, and the struct already carries per-generator settings like quantity. A bool named followGround and a float named groundOffset fit there. Both are new serialized fields, so scenes and prefabs saved without them load as false and 0, and false keeps the current upright rotation with no move. That is why I prefer an opt-in to simply changing the rotation for everyone: moving a generator an artist has placed by hand would alter existing scenes.

For the tilt I compose Quaternion.FromToRotation(Vector3.up, ground.normal) with the existing upright rotation instead of using Quaternion.LookRotation on the normal. LookRotation takes world up as its default up hint, and on level ground the normal is parallel to that hint, which leaves the roll poorly defined exactly in the most common case. With the composed form, level ground gives an identity tilt, so the rotation matches today's, and slopes depart from it smoothly.

Take a level floor hit at (2, 0.5, 3) with normal (0, 1, 0). Today the generator gets Euler(-90, 0, 0) and stays where it is. With followGround on and groundOffset at 0.1 the rotation is the same and the position becomes (2, 0.6, 3). Now take a 45 degree slope hit at the same point, with normal of about (0, 0.707, 0.707). Today forward is still (0, 1, 0). With the option on, forward becomes about (0, 0.707, 0.707) and the position about (2, 0.571, 3.071), because the offset runs along the normal and not along world up. With the option off, both cases give what they give now.

Moving the generator has consequences that the inspector text should mention. Particles simulated in local space travel with their transform, so earlier puffs would jump to the newest contact; a world-space system suits the option better. The particle system also needs an object of its own, because if it sat on the foot itself the move would shift the foot. And a system shared by two entries, one following the ground and one not, would leave the second emitting from wherever the first last put it, since the position is never restored. I accept that, as separate systems are the natural setup.

The posing goes into its own small method, poseGenerator, so the loop in spawnParticle still reads as find, pose, emit. The matching by id, the quantity and the Emit call stay as they are, and so does the break after the first match.

A test should pin down three things: with followGround off, the position is untouched and the rotation equals Euler(-90, 0, 0) even on a slope; with it on over level ground, the rotation is that same value and the position is the contact point raised by groundOffset; with it on over a ramp, the generator's forward equals the surface normal within a small tolerance. It is also worth stepping twice on different slopes, to confirm that the tilt is set afresh each time and does not build up.

@@ -14,6 +14,15 @@
         public string id;
         public ParticleSystem particles;
         public int quantity;
+
+        // Off leaves the generator where it sits and points it straight up.
+        [Tooltip("Emit from the point the foot lands on, tilted to the slope there. " +
+            "Use a world-space particle system on an object of its own, as the object is moved.")]
+        public bool followGround;
+
+        // Measured along the ground's normal, not along world up.
+        [Tooltip("Distance off the surface in world units. Only used with Follow Ground.")]
+        public float groundOffset;
     }
 
     public string soundStepEventId = "Step";
@@ -43,15 +52,34 @@
             string particleID = EnvironmentMeshControl.instance.GetParticleID(text);
             if (particleID != "")
             {
-                spawnParticle(particleID);
+                spawnParticle(particleID, hitInfo);
             }
         }
     }
 
     /// <summary>
+    /// Points the generator straight up where it sits or, with followGround set, moves it to the
+    /// point the step hit and tilts it to the slope there.
+    /// </summary>
+    private void poseGenerator(ParticleName generator, RaycastHit ground)
+    {
+        Transform emitter = generator.particles.gameObject.transform;
+        Quaternion upright = Quaternion.Euler(-90f, 0f, 0f);
+        if (!generator.followGround)
+        {
+            emitter.rotation = upright;
+            return;
+        }
+        // On level ground the tilt is the identity, so the rotation is the upright one.
+        Quaternion tilt = Quaternion.FromToRotation(Vector3.up, ground.normal);
+        emitter.rotation = tilt * upright;
+        emitter.position = ground.point + ground.normal * generator.groundOffset;
+    }
+
+    /// <summary>
     /// Only the first generator whose id matches emits; an unknown id emits nothing.
     /// </summary>
-    private void spawnParticle(string id)
+    private void spawnParticle(string id, RaycastHit ground)
     {
         int num = 1;
         for (int i = 0; i < particleGenerators.Length; i++)
@@ -59,7 +87,7 @@
             if (particleGenerators[i].id == id)
             {
                 num = particleGenerators[i].quantity;
-                particleGenerators[i].particles.gameObject.transform.rotation = Quaternion.Euler(-90f, 0f, 0f);
+                poseGenerator(particleGenerators[i], ground);
                 // The integer overload's upper bound is exclusive, so this always emits exactly
                 // quantity particles.
                 particleGenerators[i].particles.Emit(Random.Range(num, num + 1));
